On a first start, when no encryption key file exists yet, the file is written directly to its final location. If two processes start together on the same application data directory, both can generate keys and the later write replaces the earlier one, so the first process keeps encrypting with values that are saved nowhere. A start that is cut off mid-write leaves a broken file that every later start then tries to load. First-time creation should leave either a complete key file or none, never replace an existing one, and have every process use the saved keys.

The encrypter factory decides what to do with one check, `keyFile.Exists`. If the file is there, it takes the loading branch. If not, the `else` branch generates a key and an IV, makes sure the folder exists and calls `File.WriteAllText` on the final path. The encrypter is then built from whatever `keys` holds. That is sound for one process that runs undisturbed from the check to the end of the write, and nothing in the code ensures that situation.

The first gap is between the check and the write. Being a singleton helps only within one container; a second process has its own container and its own factory. The application passes `DefaultFileLocations.ApplicationDataDirectory` to `AddCore`, so two instances started by the same user probably work on the same directory. `File.WriteAllText` overwrites without complaint, so neither process learns that the other was there.

Take processes A and B, both starting with no key file. Today both see `keyFile.Exists` as false. A generates pair K1 and writes it, then B generates K2 and writes it over K1. The file now holds K2, but A builds its encrypter from K1 and keeps it until it exits. Whatever A encrypts in that time can't be decrypted after a restart, because the next start loads K2. Nothing fails at the moment the harm is done, which makes this worth fixing before anyone has to diagnose it.

The second gap is the write itself. `File.WriteAllText` creates the target and then fills it, so a process killed in between leaves a file that exists but is empty or cut short. On the next start `keyFile.Exists` is true, the loading branch runs on that remnant, and the generating branch is never reached again. A second process starting at the wrong moment can meet the same half-filled file, or find it still open for writing.

Both gaps close if the file appears under its final name in one step, already complete, and only when nothing holds that name. So I write the JSON to a temporary file in the same folder and then call `File.Move` to the real path. The two-argument `File.Move` refuses to replace an existing target and throws an `IOException`, which is exactly the signal the present code lacks. Keeping the temporary file beside the key file means the move is a rename on one volume and not a copy, and a `Guid` in its name keeps two starting processes from writing to the same temporary file.

I considered opening the final path with `FileMode.CreateNew`. That would settle who wins, but the winner would still fill the file in place, so an interrupted start would still leave a remnant and the loser could read it too early. A named mutex would order the processes, but it adds a name to agree on and does nothing for a process that dies while writing. Checking `Exists` again just before the write only narrows the window.

The loser of the race must not use the pair it generated. `TryCreateKeyFile` therefore returns a bool: true means the pair in its `out` parameter is the one on disk, false means another process got there first. The condition becomes `keyFile.Exists || !TryCreateKeyFile(keyFile, out keys)`, so losing leads into the same loading branch as an ordinary start. In the example, A moves K1 into place, B's move throws, B returns false and loads K1, and both run on the saved pair. The compiler accepts `keys` without an initial value, because skipping the branch means the method has run and assigned it.

The catch has to be narrow. A full disk also surfaces as an `IOException`, and treating that as a lost race would send the factory to load a file that isn't there. The filter `when (File.Exists(keyFile.FullName))` lets the exception through unless a key file really is in place. I use the static `File.Exists` because a `FileInfo` remembers the answer it gave earlier. The `finally` block deletes the temporary file; after a successful move there is nothing at that path, and `File.Delete` accepts that quietly.

Some limits remain. A process killed before the move now leaves a stray `.tmp` file holding an unused pair, but the real name stays free and the next start creates its file normally. A power failure is a weaker case, since I don't force the data to disk before the rename. A remnant already sitting at the final path is not repaired either: it still counts as existing and still goes to the loading branch. Replacing it automatically would go against the rule that an existing file is never overwritten. The path and the serialized content don't change, so key files already saved are found as before.

A test should resolve `IEncrypter` against an empty directory and check that the key file exists and that no `.tmp` file is left beside it. Another should resolve it from two containers over the same directory, released together and repeated several times, and check that text encrypted by one decrypts with the other. A third should place a valid key file first and confirm that its content is the same after resolution.

@@ -3,8 +3,9 @@
  * returns the same collection for chaining. Most services are singletons, while the MediatR
  * plumbing and the zip service are transient and built anew on each resolution. The encrypter
  * comes from a factory that loads its key and IV from a file under the given application data
- * directory, or creates that file when it is absent. Both MediatR's IMediator and the project's
- * own Mediator.IMediator are registered.
+ * directory, or creates that file when it is absent. A new key file appears complete or not at
+ * all and never replaces an existing one, so processes that start together share the saved keys.
+ * Both MediatR's IMediator and the project's own Mediator.IMediator are registered.
  */
 using MediatR;
 using MediatR.Pipeline;
@@ -42,12 +43,15 @@
 
             // The factory runs when IEncrypter is first resolved, so file access and key creation
             // happen then rather than at registration, and later resolutions reuse the same
-            // encrypter.
+            // encrypter. That holds for one container only: another process may be running the
+            // same factory on the same directory at the same time.
             services.AddSingleton<IEncrypter>(sp =>
             {
-                var keys = new EncryptionKeys();
+                EncryptionKeys keys;
                 FileInfo keyFile = new FileInfo($@"{applicationDataDirectory}\Data\Encryption.keys");
-                if (keyFile.Exists)
+                // With no key file, a new one is created so later starts reuse the same values. If
+                // another process creates it first, its file is loaded like any existing one.
+                if (keyFile.Exists || !TryCreateKeyFile(keyFile, out keys))
                 {
                     try
                     {
@@ -60,18 +64,6 @@
                         Serilog.Log.Error(ex, "There was an error deserializing the encryption keys file: '{path}'", keyFile.FullName);
                         throw;
                     }
-                }
-                else
-                {
-                    // With no key file, a new key and IV are generated and saved as JSON, creating
-                    // the Data folder if needed, so later starts reuse the same values.
-                    keys.Key = Encrypter.GenerateKey();
-                    keys.IV = Encrypter.GenerateIV();
-                    if (!Directory.Exists(keyFile.DirectoryName))
-                    {
-                        Directory.CreateDirectory(keyFile.DirectoryName);
-                    }
-                    File.WriteAllText(keyFile.FullName, JsonConvert.SerializeObject(keys));
                 }
                 return new Encrypter(keys.Key, keys.IV);
             });
@@ -93,5 +85,39 @@
             #endregion
             return services;
         }
+
+        // Generates a key and IV and saves them as JSON in the key file, creating the Data folder
+        // if needed. Returns false when another process has put a key file in place first; the
+        // caller must then load that file, because the pair generated here was not saved.
+        private static bool TryCreateKeyFile(FileInfo keyFile, out EncryptionKeys keys)
+        {
+            keys = new EncryptionKeys
+            {
+                Key = Encrypter.GenerateKey(),
+                IV = Encrypter.GenerateIV()
+            };
+
+            Directory.CreateDirectory(keyFile.DirectoryName);
+
+            // The temporary file sits beside the key file so the move is a rename on one volume,
+            // and its unique name keeps two starting processes from writing to the same file.
+            string temporaryPath = $"{keyFile.FullName}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(keys));
+                // Move throws instead of overwriting when the key file already exists.
+                File.Move(temporaryPath, keyFile.FullName);
+                return true;
+            }
+            catch (IOException) when (File.Exists(keyFile.FullName))
+            {
+                return false;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete, which is not an error.
+                File.Delete(temporaryPath);
+            }
+        }
     }
 }
